Removing a standard group that is not in the project's standard area, or when the project has no such area, changes the reactions before anything notices. It should instead fail up front with an InvalidOperationException that says what is wrong, leaving the project untouched.

Execute looks up the standard area, then immediately runs the child command that takes the group out of all reactions, and only afterwards reads the group's index. Nothing checks either result. If the lookup yields null, the first sign is a NullReferenceException at _standardArea.PositionGroups, by which time the reactions have already lost the group. If the group is not in the area, IndexOf gives -1, which is stored in _groupIndex as though it were a real position, and the removal goes ahead. Undo probably inserts at that index, so the failure would surface far from its cause.

I want both conditions settled before the child command exists. That means moving the index read up, directly after the area lookup, and throwing InvalidOperationException for a missing area or a negative index. Checking only at undo time would be too late, since the reactions are changed by then. Rolling the child back on failure would be more work for a state that can be ruled out beforehand. Treating an absent group as a silent no-op would hide a caller's mistake and leave undo with nothing sensible to restore.

With a group third in the area, the index is 2 today and stays 2, provided the child command does not reorder the area's groups; it works on reactions, so that is probably safe. With a group that is not in the area, today's lines store -1 after the reactions are altered; the new lines throw while the reactions are intact. The exception type needs the System import.

Callers notice a difference only in the broken cases. Deleting a group, removing standard contents and updating definition assignments all go through this command, and it still has to be checked that the last of these never hands over a group that has already left the area. A test should execute the removal twice for one group with separate commands, expect InvalidOperationException the second time, and confirm that a source reference held by a reaction survives when the group was never in the area.

@@ -6,6 +6,7 @@
  * found by Execute. Execute must run before undo or redo, since the area, the index and the child
  * command are only set there.
  */
+using System;
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.AppController.UndoManagerCommands.Reactions;
@@ -42,6 +43,19 @@
             // without looking it up again.
             _standardArea = _applicationController.GetCurrentProject().FindFunctionalArea<StandardArea>();
 
+            if (_standardArea == null)
+            {
+                throw new InvalidOperationException("Cannot remove the standard group: the current project has no standard area.");
+            }
+
+            // Read before anything is changed: a group outside the area has no index that undo
+            // could use, and failing here leaves the reactions as they are.
+            _groupIndex = _standardArea.PositionGroups.IndexOf(_standardGroup);
+            if (_groupIndex < 0)
+            {
+                throw new InvalidOperationException("Cannot remove the standard group: it is not part of the project's standard area.");
+            }
+
             // Reactions stop referring to the group while it is still part of the area.
             _removeSourceFromAllReactionsUCmd = new ReactionDefinitionRemoveITransportSourceFromAllReactionsUCmd(_standardGroup, _applicationController);
             // The child sends no notification of its own; this command sends one at the end
@@ -50,8 +64,6 @@
             _removeSourceFromAllReactionsUCmd.IsSampleGroup = false;
             _removeSourceFromAllReactionsUCmd.Execute();
 
-            // Must be read before RemovePositionGroup, while the group is still in the list.
-            _groupIndex = _standardArea.PositionGroups.IndexOf(_standardGroup);
             _standardArea.RemovePositionGroup(_standardGroup);
             // Without this, the removed group would stay in the current selection.
             _applicationController.RemoveSelectedItem(_standardGroup);
